Picking a bid method by hand leaves the groups underneath as they were: choosing rdbZDTBJ does not bring up its parameter group, and leaving it does not bring back the gbDBFF group. They only follow the method when a value is assigned from code. The visible groups should always match the selected button, so that users can fill in the inputs belonging to their choice.

The visibility of gbEvalParams and gbDBFF is decided inside the setter, in the switch on rdo.Name. When the assigned value matches rdbZDTBJ, the parameter group is shown and gbDBFF hidden; for rdbDXPS and rdbQTFF it is the reverse. That switch runs only when code assigns a value. A click on a radio button changes Checked and never passes through it, and the constructor hooks up nothing after InitializeComponent that would react. So the rule is right but tied to the wrong trigger.

Two cases show it. Say the assigned method was rdbDXPS and the user clicks rdbZDTBJ: at present gbEvalParams.Visible stays false and gbDBFF stays shown, so the four deviation and percentage boxes cannot be reached. With the new lines gbEvalParams is shown and gbDBFF hidden at once. In the other direction, after rdbZDTBJ was assigned and the user clicks rdbQTFF, the parameter group now stays on screen and gbDBFF stays hidden; afterwards they swap.

I want the rule to hang on the checked state of rdbZDTBJ. Its CheckedChanged event fires when it becomes checked and again when a sibling unchecks it, so one subscription covers all three methods. Hooking Click on each button would need three handlers and would miss changes made from code. I could also leave the assignments in the setter next to the handler, but then the same rule lives twice and can drift. Since the setter ends by setting rdo.Checked to true, it raises the event itself whenever the state really changes, so the visibility assignments there become redundant. The rdbDXPS case then has nothing left to do and can go, while the text box values are still copied as before.

The event is silent when the state does not change. Assigning rdbZDTBJ while it is already checked raises nothing, but the groups already fit. Assigning rdbDXPS to a fresh control raises nothing on rdbZDTBJ either, which is correct only if the layout starts with gbEvalParams hidden and gbDBFF shown; that starting state still has to be checked. A value that matches no button checks nothing, so the groups keep fitting whichever button was checked before. The handler touches only Visible, so text typed into a group survives switching away and back.

A test should click from rdbDXPS to rdbZDTBJ and on to rdbQTFF and check both groups after each step, then assign each method through the property and expect the same result. It has to host the control on a shown form, because Visible reads false for any child whose parent is not displayed. It is also worth pinning that text typed in the parameter boxes is still there after a round trip between methods.

@@ -140,27 +140,18 @@
                             switch (rdo.Name)
                             {
                                 case "rdbZDTBJ":
-                                    // Only this method shows the parameter group and hides the
-                                    // second group; the other two methods do the reverse.
-                                    this.gbEvalParams.Visible = true;
                                     this.txtCreditDeviateCount.Text = value.CreditDeviateCount;
                                     this.txtTechDeviateCount.Text = value.TechDeviateCount;
                                     this.txtCreditCPPercent.Text = value.CreditCPPercent;
                                     this.txtTechCPPercent.Text = value.TechCPPercent;
-                                    this.gbDBFF.Visible = false;
-                                    break;
-                                case "rdbDXPS":
-                                    this.gbEvalParams.Visible = false;
-                                    this.gbDBFF.Visible = true;
                                     break;
                                 case "rdbQTFF":
-                                    this.gbEvalParams.Visible = false;
-                                    this.gbDBFF.Visible = true;
                                     this.txtQTFF.Text = value.QTFF;
                                     break;
                             }
                             // Checking one radio unchecks its siblings in the same GroupBox, so an
-                            // earlier choice is cleared.
+                            // earlier choice is cleared. Group visibility follows through
+                            // rdbZDTBJ_CheckedChanged.
                             rdo.Checked = true;
                         }
                     }
@@ -307,11 +298,23 @@
 
         }
 
+        /// <summary>
+        /// Only rdbZDTBJ shows the parameter group and hides the second group; the other two
+        /// methods do the reverse. The event also fires when a sibling unchecks rdbZDTBJ, so
+        /// this one handler covers every switch, by click or from code.
+        /// </summary>
+        private void rdbZDTBJ_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gbEvalParams.Visible = this.rdbZDTBJ.Checked;
+            this.gbDBFF.Visible = !this.rdbZDTBJ.Checked;
+        }
+
         public ProjectInfoUCtl_SZ_HW()
         {
-            // InitializeComponent has to run first, because BindProjectSettings uses
+            // InitializeComponent has to run first, because the lines below use rdbZDTBJ and
             // pgProjectInfo, which it creates.
             InitializeComponent();
+            this.rdbZDTBJ.CheckedChanged += new EventHandler(rdbZDTBJ_CheckedChanged);
             BindProjectSettings();
             Control ctrl = pgProjectInfo.Controls[2];
             Type tp = ctrl.GetType();
